When SendMsgToSwt sends an image that arrives as base64 data, it writes the image to a temp file and leaves that file on disk after the send. Every such image adds another uniquely named file, so a busy site's temp image folder keeps growing with copies of customer pictures that the send no longer needs. These files should be gone once the send ends, whether it succeeded or failed. Image files the caller supplied by path must stay. Cleanup should show in the logs, and trouble during cleanup must not change the send's result or error message.

SendMsgToSwt turns a base64 image into a file before sending it. It builds a path from SwtLRDataPathHelper.GetTempImagePath(swtitem.SiteId) and a new Guid, and passes that path to ImageUtil.SaveBase64Image. The path lives only in the local variable imgPath and in a log line. When the method returns, nothing in it remembers the path, so nothing in it can remove the file.

The Guid makes this a steady leak rather than a one-off. A fixed name would be overwritten by the next image, but here each image gets its own name, and sending the same picture twice leaves two files. Some other code may sweep that folder from time to time; I still have to check that. Even so, the method that creates the file knows best when it is finished with it.

I want the cleanup to run at the end of the whole send, not right after each image is handled. The header comment says that images are either attached as files or uploaded. For an attached file, wwHttp may read the content only when the request goes out, so deleting the file inside the image loop could break the request. A finally block on the existing try is the natural place: it runs after the request, after an exception has been handled by the catch, and on any return from inside the try.

The method therefore needs a list of the paths it created itself. I declare tempImages before the try, next to the out defaults, so that the finally block can reach it. Only the branch that calls SaveBase64Image adds to it. An entry of jaImg that is already a file path never enters the list, which matters because that file belongs to the caller and may be the user's own picture.

I considered clearing the folder returned by GetTempImagePath instead, since that needs no list. It is the wrong tool, because another send for the same site can run at the same time and would lose a file it still needs. Other code may also keep files there. Deleting exactly the recorded paths avoids both problems. The cost is that files left by earlier sends, or by a process that is killed halfway, are not collected.

The path goes into the list before SaveBase64Image is called. If that call throws after creating a partial file, the file is still known and gets removed. The consequence is that a recorded path may have no file behind it, so the helper checks System.IO.File.Exists before it deletes. I write the System.IO names in full, which needs no new import and cannot clash with a type called File in the project's own namespaces.

A failed delete must not spoil a message that has already been sent. An exception escaping from the finally block would reach the caller in place of the return value, so DeleteInlineTempImages catches exceptions for each file and hands them to ErrorLog. Because the try sits inside the loop, one locked file does not stop the others from being removed. The helper receives only the list, so it cannot touch hassend, errormsg, url or swtMsgID. That is worth keeping strict, since some callers pass one variable for both url and errormsg.

Take a jaImg with two base64 images and a send that succeeds. Today the method returns true and two Guid-named files stay in the temp folder. With the new code tempImages holds two paths, both files are deleted in the finally block, and the method still returns true. Now suppose SaveBase64Image throws on the second image. Today the method returns false with errormsg set to the exception's message, and the first file stays on disk. With the new code the return value and errormsg are the same, the first file is deleted, and the second is deleted too if it was partly written.

The calls I know of pass null or an empty JArray for the images, so for them the list stays empty and the helper does nothing. Sends that do carry images probably come from other callers, and I should check that none of them looks for the temp file afterwards. That seems unlikely, because the method hands the path back only through the log. Since the log already records where a temp file was written, I add a matching entry when it is deleted, so that someone following that path knows why it is missing.

A test should pin down four things. A successful send with base64 images leaves no new file in the temp folder, and so does a send that fails after the files are written. An image passed as an ordinary path still exists afterwards. Finally, when a temp file is held open by another handle, the method returns the same result and errormsg as it would otherwise, the remaining temp files are still deleted, and the failure appears in ErrorLog. I also update the header and the method summary, because the lifetime of these files is now part of what the method promises.

@@ -3,7 +3,8 @@
  * ModSwtPoolSyncItem held in AsApplication.SwtTaskList. GetSiteAuthInfo fetches a site's
  * authorisation data and stores it back on the pooled item. SendMsgToSwt posts a message for a
  * session, first either attaching its images as files or uploading them and rewriting their
- * placeholders in the html. Failures in either method are logged through ErrorLog rather than
+ * placeholders in the html. Images that arrive as base64 data go through temp files, which are
+ * deleted when the send ends. Failures in either method are logged through ErrorLog rather than
  * thrown.
  */
 using System;
@@ -117,6 +118,8 @@
         /// <summary>
         /// Returns true only when the server answers with the success code. The out values are set
         /// first so every path leaves them defined, and url receives the raw response text.
+        /// Temp files written here for base64 images are deleted before the method returns, whether
+        /// or not the send worked; image files that the caller passed by path are left alone.
         /// </summary>
         public static bool SendMsgToSwt(ModSwtPoolSyncItem swtitem, string sessionid, ref string html, JArray jaImg, bool isrobotsend, out string url, out string errormsg, out string swtMsgID)
         {
@@ -124,6 +127,8 @@
             errormsg = "";
             swtMsgID = string.Empty;
             url = string.Empty;
+            // Only files created by this call are listed here, never paths supplied in jaImg.
+            List<string> tempImages = new List<string>();
             try
             {
                 wwHttp http = new wwHttp();
@@ -148,6 +153,8 @@
                         {
                             CustomLog.AddLog(CustomLog.LogChannel.发送客服消息, "str_386588");
                             imgPath = SwtLRDataPathHelper.GetTempImagePath(swtitem.SiteId) + "\\" + Guid.NewGuid() + "str_238398";
+                            // Recorded before the write, so a partly written file is cleaned up too.
+                            tempImages.Add(imgPath);
                             ImageUtil.SaveBase64Image(imgPath, jaImg[i].ToString());
                             CustomLog.AddLog(CustomLog.LogChannel.发送客服消息, "str_386616" + imgPath);
                         }
@@ -210,7 +217,38 @@
                 errormsg = ex.Message;
                 ErrorLog.AddErrorLog(ex, "发送消息SendMsgToSwt");
             }
+            finally
+            {
+                // The request may read attached files until it completes, so they are deleted only
+                // here and not inside the image loop.
+                DeleteInlineTempImages(tempImages);
+            }
             return hassend;
+        }
+
+        /// <summary>
+        /// Deletes the temp files that SendMsgToSwt wrote for base64 images. A file that cannot be
+        /// deleted is logged and left behind, so cleanup never changes the result of the send.
+        /// </summary>
+        private static void DeleteInlineTempImages(List<string> tempImages)
+        {
+            foreach (string tempImage in tempImages)
+            {
+                // The try is inside the loop so that one locked file does not keep the others.
+                try
+                {
+                    // The file is missing if saving the image failed before creating it.
+                    if (System.IO.File.Exists(tempImage))
+                    {
+                        System.IO.File.Delete(tempImage);
+                        CustomLog.AddLog(CustomLog.LogChannel.发送客服消息, "已删除临时图片:" + tempImage);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ErrorLog.AddErrorLog(ex, "删除临时图片失败:" + tempImage);
+                }
+            }
         }
     }
 }
